Several tool window tests only look at the end state, so they would pass even if the behaviour their comments describe never happened. A log wiped before the confirmation, a camera that jumps straight to the typed distance, or a displaced window that was never showing would all go unnoticed. The steps in between should be checked too. The tests should also cover one window type open under two ids, a second plot created in a folder that already exists, and the camera easing back out. No existing check should be lost.

The comments in these tests promise more than the assertions verify. Each test drives a window through several steps, and the comments say what every step does, but the checks mostly sit at the end. I want each promise tied to an assertion that fails when it is broken, without touching the windows themselves.

The camera test shows the problem most plainly. It confirms a distance of 9 from the pivot, types 5 into 距离 on the first of 30 frames, runs them all, and only then compares the distance with 5. The comment says those 3 s ease the camera from 9 down to 5, yet nothing inside the loop looks at the camera. Only the destination is tested.

Take a camera that snaps. With the present loop it stands at 5 after the second frame, stays there for the rest, and the final comparison of 5 with 5 passes. If I measure after every frame and require the second one to be more than 0.01 away from the typed value, the snapping camera gives a difference of 0 and fails. A camera at, say, 8 on that frame gives 3 and passes.

I look at the second frame rather than the first because of the order inside the loop. The player loop runs before the GUI pass, so a value typed on frame zero reaches the window only after that frame's update. The next update is probably the first that can act on it. Checking on frame zero would therefore accept a jump that simply had not happened yet.

One mid-point check would still miss a camera that wanders out and comes back. So each distance has to lie between the previous one and the target, with 0.01 of slack for rounding. That one range check covers both overshoot and reversal, and it works in either direction. It assumes the easing never swings past its target, which fits the word "eases" but should be confirmed against the window's own code.

Since the range check does not care about direction, the loop belongs in a helper that takes the start and the target. The test can then ease in from 9 to 5 and back out from 5 to 9. The return leg catches a window that only ever shortens the distance. Going back to 9 also avoids guessing at allowed limits, because the camera already stands there before anything is typed. The final comparison to two decimals stays, inside the helper, for both legs.

The log test has the same gap. Its comment says 清空 only asks first, but the only check after that press is that the log window is still drawn. Suppose 清空 emptied the log at once: the window would still be drawn, just without its line, so the present check passes. I want another GUI pass after the press, with the message box registered under its id and the line tool-window-probe still among the drawn controls. An early wipe then fails on the missing line.

I prefer that extra pass to inspecting the frame in which the button is pressed. In that frame the line may be drawn before the button is handled, so it could appear even if the press had already cleared the list. An empty pass shows the settled state. It presses nothing, so the box should simply stay open, and 确定 then confirms it as it does today.

In the displacement part of the window test, the log window is opened again, a plot window takes the same id, and the log window is expected to be hidden. If the reopening returned a window that was not showing, that expectation would hold without any displacement at all. Asserting that it is showing immediately before the plot window takes over gives the later check its meaning. A GUI pass afterwards should find the plot title and not the log title, because the comment speaks of a window left showing and the flag alone does not prove what is drawn.

Just before that reopening, one pass should show that neither title is drawn. Both windows should be closed by then, and a window whose flag is cleared but which still draws would be a real fault. This relies on the lookup in the recorded frame returning null for a title it does not hold, which the existing null checks on the same call suggest is probably the case.

The test with two types under one id has a natural opposite that deserves its own case: one type under two ids. A lookup that keyed on type would return the same plot window for both requests. The new case opens the plot window under the plot id and under the log id with different titles, expects two objects, hides the first, and expects the second to remain registered, showing and drawn. It hides the second before it ends, so nothing stays open for the next test.

The plot test says its folder does not exist yet, but never confirms it. I would assert this once the data folder follows the new path and before the window opens, so the premise is explicit. I would not assert that opening the window leaves the folder missing, since the comment only says that the window itself creates it.

The other half of that behaviour is creating a plot when the folder is already there. After introPlot.lua is written with alice as author, a second plot called Outro by bob should end up in outroPlot.lua, carrying only its own author, and the first file should read back exactly as before. Code that recreated the folder, reused the first file or kept the old author would fail. I request the window again before the second round, because it may close itself after creating; if it is still open, the same request should simply return it.

I considered separate tests for every intermediate state, but each would repeat the setup and lose the sequence that matters. Extending the existing flows keeps the assertions beside the comments they support. Everything uses calls these tests already make, apart from standard library ones and xUnit assertions. The labels and titles are ones already in use, except the second window's title, which the new case supplies itself.

@@ -32,6 +32,36 @@
             GUIRecord.End();
         }
 
+        /// <summary>
+        /// Types a distance on the first of 30 frames of 0.1 s and follows the camera through them:
+        /// it must travel from one distance to the other without a jump and without turning back.
+        /// </summary>
+        static void EaseDistance(Camera camera, Vector3 pivot, float from, float to)
+        {
+            const float slack = 0.01f;
+            float last = from;
+            for (int i = 0; i < 30; i++)
+            {
+                PlayerLoop.RunFrame(0.1f);
+                if (i == 0)
+                {
+                    GUIRecord.Type("距离", to.ToString());
+                }
+                Frame();
+                float distance = Vector3.Distance(camera.transform.position, pivot);
+                // Each frame stays between the previous distance and the typed one.
+                Assert.InRange(distance, System.Math.Min(last, to) - slack, System.Math.Max(last, to) + slack);
+                // The second frame is the first to update after the typing. A jump would have
+                // arrived by then.
+                if (i == 1)
+                {
+                    Assert.True(System.Math.Abs(distance - to) > slack);
+                }
+                last = distance;
+            }
+            Assert.Equal(to, last, 2);
+        }
+
         [Fact]
         public void RespondedWindowsKeepTheirIdsAndHide()
         {
@@ -55,18 +85,51 @@
             // Hiding by id also drops the window from the lookup by id.
             Assert.Null(UIWindow.Find((int)WND_ID.WND_PLOT));
 
+            // A pass after the closing draws neither window.
+            Frame();
+            Assert.Null(GUIRecord.Last.Find("日志显示器"));
+            Assert.Null(GUIRecord.Last.Find("剧情"));
+
             // Another type under a used id takes its place.
             log = UIWindow.Responed<LogWindow>((int)WND_ID.WND_LOG, "日志显示器", 640, 480);
+            // It must be showing again here, or finding it hidden below would prove nothing.
+            Assert.True(log.isShow);
             plot = UIWindow.Responed<PlotWindow>((int)WND_ID.WND_LOG, "剧情", 400, 300);
             // The displaced window is hidden rather than left showing beside the window that
             // replaced it.
             Assert.False(log.isShow);
             Assert.Same(plot, UIWindow.Find((int)WND_ID.WND_LOG));
+            Frame();
+            Assert.Null(GUIRecord.Last.Find("日志显示器"));
+            Assert.NotNull(GUIRecord.Last.Find("剧情"));
             // Without this the window would stay registered into the next test.
             UIWindow.Hide((int)WND_ID.WND_LOG);
         }
 
+        // The lookup goes by id, not by type: one window type under two ids is two windows, and
+        // hiding one leaves the other.
+        [Fact]
+        public void OneTypeUnderTwoIdsGivesTwoWindows()
+        {
+            PlotWindow first = UIWindow.Responed<PlotWindow>((int)WND_ID.WND_PLOT, "剧情", 400, 300);
+            PlotWindow second = UIWindow.Responed<PlotWindow>((int)WND_ID.WND_LOG, "副窗口", 400, 300);
+            Assert.NotSame(first, second);
+            Frame();
+            Assert.NotNull(GUIRecord.Last.Find("剧情"));
+            Assert.NotNull(GUIRecord.Last.Find("副窗口"));
+
+            UIWindow.Hide((int)WND_ID.WND_PLOT);
+            Assert.False(first.isShow);
+            Assert.True(second.isShow);
+            Assert.Same(second, UIWindow.Find((int)WND_ID.WND_LOG));
+            Frame();
+            Assert.Null(GUIRecord.Last.Find("剧情"));
+            Assert.NotNull(GUIRecord.Last.Find("副窗口"));
+            UIWindow.Hide((int)WND_ID.WND_LOG);
+        }
+
         // 创建 with a typed author and name writes the plot script, making the plots folder first.
+        // A second plot then goes into the folder that is already there.
         [Fact]
         public void PlotWindowCreatesAPlotInANewFolder()
         {
@@ -76,13 +139,26 @@
             // Toggling makes Resource.dataFolder follow the new streamingAssetsPath.
             Resource.isPersistent = true;
             Resource.isPersistent = false;
+            string plotFolder = Path.Combine(Resource.dataFolder, "plots");
+            Assert.False(Directory.Exists(plotFolder));
             UIWindow.Responed<PlotWindow>((int)WND_ID.WND_PLOT, "剧情", 400, 300);
             GUIRecord.Type("创建者", "alice");
             GUIRecord.Type("剧情名称", "Intro");
             Frame("创建");
             // The typed name "Intro" becomes the file introPlot.lua.
-            string plot = Path.Combine(Resource.dataFolder, "plots", "introPlot.lua");
-            Assert.Contains("作者:alice", File.ReadAllLines(plot));
+            string plot = Path.Combine(plotFolder, "introPlot.lua");
+            string[] intro = File.ReadAllLines(plot);
+            Assert.Contains("作者:alice", intro);
+
+            // The second plot gets its own file and leaves the first as it was.
+            UIWindow.Responed<PlotWindow>((int)WND_ID.WND_PLOT, "剧情", 400, 300);
+            GUIRecord.Type("创建者", "bob");
+            GUIRecord.Type("剧情名称", "Outro");
+            Frame("创建");
+            string[] outro = File.ReadAllLines(Path.Combine(plotFolder, "outroPlot.lua"));
+            Assert.Contains("作者:bob", outro);
+            Assert.DoesNotContain("作者:alice", outro);
+            Assert.Equal(intro, File.ReadAllLines(plot));
             Directory.Delete(Application.streamingAssetsPath, true);
             UIWindow.Hide((int)WND_ID.WND_PLOT);
         }
@@ -100,6 +176,10 @@
             // 清空 only asks first: the log window is still drawn after it.
             Frame("清空");
             Assert.NotNull(GUIRecord.Last.Find("日志显示器"));
+            // Until the message box is answered, a further pass still draws the logged line.
+            Frame();
+            Assert.NotNull(UIWindow.Find((int)WND_ID.WND_MESSAGE));
+            Assert.Contains(GUIRecord.Last.Find("日志显示器").controls, c => c.text == "tool-window-probe");
             Frame("确定");
             // A further pass draws the window again after the confirmation, so the capture shows
             // the emptied log.
@@ -133,18 +213,9 @@
             Assert.Equal(9f, Vector3.Distance(camera.transform.position, pivot), 2);
             Assert.True(camera.transform.position.y > pivot.y);
 
-            // Distance 5 is typed on the first of 30 frames of 0.1 s, and those 3 s ease the
-            // camera from 9 down to 5.
-            for (int i = 0; i < 30; i++)
-            {
-                PlayerLoop.RunFrame(0.1f);
-                if (i == 0)
-                {
-                    GUIRecord.Type("距离", "5");
-                }
-                Frame();
-            }
-            Assert.Equal(5f, Vector3.Distance(camera.transform.position, pivot), 2);
+            // Typing 5 eases the camera in from 9, and typing 9 eases it back out.
+            EaseDistance(camera, pivot, 9f, 5f);
+            EaseDistance(camera, pivot, 5f, 9f);
             UIWindow.Hide((int)WND_ID.WND_CAMERA);
         }
     }
